The static operations on Empresa_Parametro (select, insert, delete, update, the export overloads and sequence generation) each create a data-access object and never release it. The instance select already releases its own. Code that makes many static calls on one connection therefore leaves a trail of unreleased objects holding whatever they hold until the garbage collector gets to them. Every static operation should release what it creates before it finishes, also when it fails. Results, exceptions, signatures and the columns loaded must stay as they are, and comments describing the old behaviour should be brought up to date.

The static forms in this class all follow one pattern: call DALFactory with the supplied connection, invoke one method on the result, and drop the reference. DALFactory is documented as returning a new instance each time, so every static call creates an object that nobody disposes. The comments in the code admit as much: the one in the static Select says this path, unlike the instance overload, does not dispose the DAL, and the one in GeraSequencia says the same about its own object.

That makes this an inconsistency inside one class rather than a deliberate policy. The DAL type is disposable, since the instance Select is described as disposing it, and the class summary says the static and instance forms have to stay in step. One of them cleaning up while the rest do not is exactly the drift that the summary warns about. I take the instance Select as the correct behaviour and bring the static operations to it.

What an undisposed DAL costs depends on what it holds, which I have to infer. It is probably a command, perhaps a reader or an adapter, tied to the connection passed in. If so, the leftovers stay alive until finalisation, and on a busy connection they can pile up. Even if the type holds little today, the class that creates a disposable object should be the one that releases it, because no caller of these static methods ever receives a reference to it.

A concrete case is Select with grupo 1, empresa 2 and tipodocumento 3. Under the present lines, one DAL is built, its three-argument Select runs, the record comes back and the DAL is left undisposed. Under the new lines the same DAL is built, the same three values go to the same three-argument Select, the same record comes back, and the DAL is disposed before control returns to the caller. The only difference is the release.

GeraSequencia shows the accumulation better, since it is the sort of call that sits in a loop. If a caller asks for 500 sequence values on one connection, the present lines create 500 DAL objects and dispose none of them. With the new lines there are still 500 objects, but each is disposed before the next is created, so at most one is waiting for release at any moment. The long values returned are whatever the DAL produces in either case.

I use a using block around each call rather than an explicit Dispose after it. The failure path matters here: an insert that violates a key or a delete blocked by a foreign key probably surfaces as an exception from the DAL, and a plain Dispose on the following line would be skipped precisely then. A using block releases the object in both cases and lets the original exception travel on unchanged, with no catch and no wrapping, so callers that handle those errors keep seeing the same ones.

I consider two alternatives. One is to make DALFactory hand out a shared instance, so there is less to release. Its documentation promises a new instance, and sharing one would bring in state carried between operations, which is a worse problem than the one I am fixing. The other is a helper that takes a delegate, runs it and disposes the DAL. It would save a few lines, but it hides a very ordinary construct behind an indirection and mixes awkwardly with operations that return nothing. Plain using blocks read the same way everywhere and match how the instance Select is said to behave.

Disposing before the caller sees the result is only safe if the result does not depend on the DAL. For the exports the return type is List of string, a filled collection and not a lazy sequence, so the statements are already in memory when the block ends. GeraSequencia returns a long. Select returns a TPLEnterprise object, and the instance overload, which disposes its DAL, presumably hands back the same type, so I expect no lazy loading behind it. Insert, Delete and Update return nothing.

The point I most want to check is what the DAL's Dispose does to the connection. If it closed the connection, then a caller who generates a sequence and then inserts on the same AvaConnection would fail on the second step, which works today. I think that is unlikely, because the instance Select would then already be closing the connection that the class inherits and shares with later calls. It is still an assumption about code outside this class, and it should be confirmed in the DAL before this goes in.

The static Select keeps its other difference from the instance overload. It passes no column list, so it loads the DAL's default selection, and I leave that alone. Aligning the columns as well would change what callers get back, which is not the problem here. The comment above the call therefore has to be rewritten and not simply dropped: the part about not disposing becomes false, while the part about the column list remains true and is worth keeping for whoever compares the two forms.

For the export overloads I keep each one calling the DAL with the arguments it passes now. The form without a condition still sends an empty where string, and the form without the trigger flag still sends false. I could route those two through the four-argument overload and have fewer using blocks, but then a later change to that overload would quietly alter the others. Since the aim is only to release the object, I prefer that each overload visibly owns the one it creates.

Two pieces of documentation need to follow the code. The return description of DALFactory should say that whoever calls it must dispose the result, because that obligation is what got missed. The class summary should state that the DAL is released before an operation returns or throws and that the connection remains the caller's responsibility. That way the next operation added here has a stated rule to follow. The comment in GeraSequencia that announces the missing disposal goes away, as it would no longer be true.

In testing I want to pin down that several static calls in a row work on one open connection: generate a sequence, insert a record, select it, update it, export it and delete it, without reopening anything between the steps. That exercises every kind of changed path and would expose a Dispose that touches the connection. A second check should make an operation fail, for example by inserting the same key twice, then confirm that the exception type is the one thrown today and that the connection can still serve a following call.

Asserting the disposal itself is harder, because DALFactory is private and static and gives a test no place to substitute a DAL. I do not want to open it up only for that purpose. If the DAL's resources can be observed through the provider, a loop of a few hundred GeraSequencia calls that checks for open commands would be a reasonable indirect test; otherwise the behaviour rests on the language's guarantee for using blocks. No signature changes, so existing callers compile as before.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Business-layer wrapper for the Empresa_Parametro table. Every operation has a static form
     /// that takes an explicit connection and an instance form that uses the inherited Conexao, so
-    /// both forms must stay in step when one changes.
+    /// both forms must stay in step when one changes. The DAL object built for an operation is
+    /// disposed before that operation returns or throws. The connection is supplied by the caller,
+    /// who remains responsible for closing it.
     /// </summary>
     public class Empresa_Parametro : BaseBLLTabela
     {
@@ -37,7 +39,10 @@
         ///     métodos.
         /// </summary>
         /// <param name="pConexao">Conexão à ser utilizada.</param>
-        /// <returns>Uma nova instancia do <see cref="DALEnterprise"/>.</returns>
+        /// <returns>
+        ///     Uma nova instancia do <see cref="DALEnterprise"/>. Quem chama este método é
+        ///     responsável por liberar a instancia (Dispose) ao final da operação.
+        /// </returns>
         private static DALEnterprise DALFactory(AvaConnection pConexao)
         {
             // A new DAL object is built on every call, so no state is shared between operations
@@ -60,13 +65,16 @@
         /// </returns>
         public static TPLEnterprise Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pTipoDocumento)
         {
-            // Unlike the instance overload, this path neither disposes the DAL nor passes a column
-            // list, so it loads whatever the DAL selects by default.
-            return DALFactory(pConexao).Select(
-                pGrupo,
-                pEmpresa,
-                pTipoDocumento
-                );
+            // Unlike the instance overload, this path passes no column list, so it loads whatever
+            // the DAL selects by default.
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.Select(
+                    pGrupo,
+                    pEmpresa,
+                    pTipoDocumento
+                    );
+            }
         }
 
         /// <summary>
@@ -105,7 +113,10 @@
         /// <param name="empresa_Parametro">Valores a serem inseridos em Empresa_Parametro.</param>
         public static void Insert(AvaConnection pConexao, TPLEnterprise empresa_Parametro)
         {
-            DALFactory(pConexao).Insert(empresa_Parametro);
+            using (var dal = DALFactory(pConexao))
+            {
+                dal.Insert(empresa_Parametro);
+            }
         }
         #endregion
         #region Instance Insert
@@ -141,7 +152,10 @@
 
             // The condition matches the full three-part key (grupo, empresa, tipodocumento), so at
             // most the one row for that key is targeted.
-            DALFactory(pConexao).Delete(where.ToString());
+            using (var dal = DALFactory(pConexao))
+            {
+                dal.Delete(where.ToString());
+            }
         }
         #endregion
         #region Instance Delete
@@ -167,7 +181,10 @@
         /// <param name="Empresa_Parametro">Informações do objeto à ser atualizado.</param>
         public static void Update(AvaConnection pConexao, TPLEnterprise Empresa_Parametro)
         {
-            DALFactory(pConexao).Update(Empresa_Parametro);
+            using (var dal = DALFactory(pConexao))
+            {
+                dal.Update(Empresa_Parametro);
+            }
         }
         #endregion
         #region Instance Update
@@ -192,7 +209,11 @@
         /// <returns>Instruções em formato string para inserir os registros da tabela <i>Empresa_Parametro</i>.</returns>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            // The list is already filled when the DAL is disposed, so the caller can use it freely.
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros();
+            }
         }
 
         /// <summary>
@@ -205,7 +226,14 @@
         {
             // An empty where string means no filter, so this overload exports every row in the
             // given order.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(
+                    string.Empty,
+                    pOrderBy,
+                    pRemoverTriggersFk
+                    );
+            }
         }
 
         /// <summary>
@@ -218,7 +246,14 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // This overload always passes false for pRemoverTriggersFk.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(
+                    pWhere,
+                    pOrderBy,
+                    false
+                    );
+            }
         }
 
         /// <summary>
@@ -230,7 +265,14 @@
         /// <param name="pOrderBy">Campo(s) à ser(em) utilizado(s) na ordenação.</param>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(
+                    pWhere,
+                    pOrderBy,
+                    pRemoverTriggersFk
+                    );
+            }
         }
         #endregion
         #region Instance ExportarRegistros
@@ -288,9 +330,10 @@
         /// <returns>SPID da operação de geração do identificador de unidade de negócio.</returns>
         public static long GeraSequencia(AvaConnection pConexao)
         {
-            // This DAL instance is not disposed, unlike the DAL in the instance Select.
-            var dal = DALFactory(pConexao);
-            return dal.GeraSequencia();
+            using (var dal = DALFactory(pConexao))
+            {
+                return dal.GeraSequencia();
+            }
         }
 
         /// <summary>
